The stock summary receipt lists each item with its quantity and then just ends, so anyone checking stock against the paper has to add up the quantities by hand. Print the overall stock quantity below the items, clearly labelled and lined up with the quantity column.

GetPosPrintList walks dtSourceForPrt and turns each row into a line with the item name and stock_qty. It converts the quantity inline while formatting it, so the number is discarded as soon as its text exists. After the last row come three empty lines, and nothing on the paper says what the quantities add up to.

I will keep the converted quantity in a local, add it to a running decimal total, and print that total after the loop. The same value then feeds both the row text and the sum, so the two cannot come from different conversions. The loop already visits every printed row, which makes a second pass or a separate query unnecessary. The new line reuses ItemLen for the label and QtyLen, centred, for the number, exactly as the rows do, so the total sits under the quantities. A dash rule as wide as PrtLen separates it from the last item. The layout comment above the method describes what follows the rows, so it has to mention the total too.

With two rows holding 12.5 and 3, the receipt today shows "12.50" and "3.00" and then the blank lines. Afterwards those two lines are the same, followed by the rule and a 合计 line with "15.50". A negative stock quantity lowers the total: 12.5 and -2 give "10.50". I sum the unrounded quantities, so two rows of 1.005 each print as "1.01" while the total prints as "2.01"; I prefer the true stock figure to a sum of rounded texts. Quantities in different units are simply added together.

A test should pin down the 15.50 case, the order of rows, rule, total and three blank lines, and the unchanged row text. Two things still have to be checked: that the query returns only item rows and no summary row of its own, which would double the total, and how PrintStrAlignEx treats a total too wide for QtyLen.

@@ -189,7 +189,9 @@
         /// Receipt layout: the form text centred across PrtLen, a dash rule, the warehouse text as
         /// shown in its box, and the current time. After the header comes one line per row: the
         /// item name padded to ItemLen, then the quantity formatted as "0.00" and centred in QtyLen
-        /// (12.5 prints as "12.50"). Three blank lines end the receipt.
+        /// (12.5 prints as "12.50"). Below the rows come a dash rule and a total line in the same
+        /// two column widths, holding the sum of the unrounded quantities. Three blank lines end
+        /// the receipt.
         /// </summary>
         protected List<PrintString> GetPosPrintList()
         {
@@ -204,16 +206,27 @@
             GetDetailTitle(posPrtList);
             string strItemLine = string.Empty;
             string itemName = string.Empty;
+            decimal stockQty = 0;
+            decimal totalQty = 0;
 
             foreach (DataRow row in dtSourceForPrt.Rows)
             {
                 strItemLine = string.Empty;
                 itemName = row["item_name"].TryStr();
+                stockQty = row["stock_qty"].TryDec();
+                totalQty += stockQty;
                 strItemLine = PrintString.PrintStrAlignEx(itemName, PrintInfo.ItemLen, ContentAlignment.MiddleLeft);
-                strItemLine += PrintString.PrintStrAlignEx(row["stock_qty"].TryDec().ToString("0.00"),
+                strItemLine += PrintString.PrintStrAlignEx(stockQty.ToString("0.00"),
                     PrintInfo.QtyLen, ContentAlignment.MiddleCenter);
                 posPrtList.Add(new PrintString(strItemLine));
             }
+
+            // The total line uses the row widths, so it sits under the quantity column.
+            posPrtList.Add(new PrintString("".PadLeft(PrintInfo.PrtLen, '-')));
+            strItemLine = PrintString.PrintStrAlignEx("合计", PrintInfo.ItemLen, ContentAlignment.MiddleLeft);
+            strItemLine += PrintString.PrintStrAlignEx(totalQty.ToString("0.00"),
+                PrintInfo.QtyLen, ContentAlignment.MiddleCenter);
+            posPrtList.Add(new PrintString(strItemLine));
             posPrtList.Add(new PrintString(string.Empty));
             posPrtList.Add(new PrintString(string.Empty));
             posPrtList.Add(new PrintString(string.Empty));
